The sweeper's wandering looks broken in places. It can choose the waypoint it is already standing on, or revisit one while others go unvisited for a long time. If something blocks its way while it still holds a path, it walks on the spot forever. With no path set, it may also pick a spot right at its feet. It should visit every waypoint before repeating any, pause and move on when it gets nowhere, and roam to spots worth walking to, also when the path holder is empty. After entering the principal's office it must still choose nothing new.

The sweeper's wander loop has two halves. SetNextPoint chooses a destination and hands it to the agent, and LateUpdate decides each frame whether the sweeper has arrived, should keep pausing, or needs another destination. Both halves have gaps, and because they feed each other I want to settle them together.

The choice of waypoint is a plain independent draw: a random child index of PointsArray, with no memory of the previous one. With 4 children, the chance of drawing the waypoint just reached is one in four every time. When that happens the sweeper is already within 1 unit, so it starts walking for a moment, is found to have arrived, and pauses all over again. A waypoint can equally go undrawn for a long stretch.

The arrival side has the opposite problem. Once the sweeper is further than 1 unit away and the agent holds a path, no branch in LateUpdate does anything. If something stands in its way, the walk animation keeps playing and nothing ever ends the attempt. The existing fallback only fires when hasPath is false, so it does not help a character that has a path but cannot follow it.

There is a subtler fault in that same fallback. When the pause is over, SetNextPoint runs and control then falls through to the hasPath check in the same frame. If the agent has no path at that moment, a second point is chosen immediately. The agent can also still be computing a path after SetDestination, in which case hasPath is false although nothing is lost. With independent draws this merely wastes a choice. With any scheme that remembers what has been used, it would silently burn through waypoints, so it has to be put right first.

For the choice I use rounds. A list holds the waypoints that have not had their turn, one is taken at random, and the list is refilled from PointsArray when it runs dry. I considered only excluding the previous waypoint, which is smaller, but that still lets the sweeper bounce between two points while the rest wait. Walking the children in order would cover them all, but it would make the route predictable, and the present behaviour is clearly meant to be random.

The refill is the one moment when the last waypoint can come up twice running, so I remember it and shift the index if it is drawn while there are others. The shift is a random offset between 1 and Count - 1, taken modulo Count, so it can never land back on the same entry and every other entry is equally likely. With a single waypoint there is no alternative and it is simply used again, as now.

PointsArray is public and can change at any time, so the round must not outlive the path it came from. Before each draw I drop entries that are destroyed or whose parent is no longer PointsArray. That one condition covers a switched path, a deleted waypoint and a reparented one, without a separate record of which path the round belongs to. A child added halfway through joins at the next refill, which seems acceptable.

Take a path with children A, B, C and D, and the sweeper standing on C. At present an index of 2 sends it to C again, and nothing prevents a third time. Under the new lines, if C was the last of its round, the list refills with all four; a draw of index 2 matches the remembered waypoint, an offset of 1 moves it to index 3, and D is chosen. A, B and C remain for the rest of that round.

For the blocked walk I measure headway rather than distance to the goal, because a legitimate route around a wall can lead away from the goal for a while. If the sweeper has not moved more than 0.25 units from its reference spot within 4 seconds, it gives up. At the default WalkSpeed of 1.2 it covers that distance in roughly a fifth of a second, so normal walking is nowhere near the limit. Idle time is excluded, since there it stands still on purpose. A character shoved back and forth by more than 0.25 units would still count as moving, and I accept that.

Giving up turns the current position into the destination, the same idea the comment on point describes for Talk. The ordinary arrival branch then runs the pause and picks the next waypoint, so there is no second pause mechanism. Suppose the sweeper is held 3 units short of its goal with a path, and WaitForSecond is 2. Today that frame repeats without end. Now it goes idle after about 4 seconds, waits about 2 more, and sets off elsewhere. The abandoned waypoint counts as having had its turn, otherwise the sweeper might go straight back to the same obstruction.

I deliberately do not test waypoints for reachability up front. A route may probably be closed only until the sweeper walks up to it, and discarding such points in advance would change where it goes. Letting it try and then move on keeps those walks happening.

The flag hasEnteredPrinicpleOffice needs care. Its documentation says the sweeper stays where its last destination left it, and a brief obstruction inside the office must not make it settle short of that place. So the stall check sits behind the same flag as the lost-path check, and once the flag is set, neither runs. playerDetected still skips the whole block.

Roaming without waypoints has its own weakness: FindPoint ignores the result of SamplePosition and accepts any hit, including one closer than 1 unit. It now samples up to 10 times, takes the first success at least the arrival distance away, and otherwise returns the sweeper's own position, which leads to a normal pause and another attempt. A PointsArray with no children currently asks for child 0, which does not exist; taking a waypoint now yields nothing in that case, so the sweeper roams as it does with no path.

DetectionTrigger finds this component by type and a test adds it to an object, and neither is affected, because no public member changes and the list is created with its field. A test should pin down that four waypoints are each chosen once before any repeats, that consecutive choices differ across a refill, and that a switched path yields only its own children. It should also check that a stationary walker with a path goes idle after the limit, and that it does not once the office flag is set.

@@ -3,10 +3,13 @@
  * face the player while idle; it also answers greetings and help requests through the chat
  * manager. Awake caches the agent and animator, Start sets walking and picks the first
  * destination, and LateUpdate checks each frame for arrival, counts the pause while idle, then
- * picks the next point. The animator float "motion" is set together with agent speed: 0 idle, 1
+ * picks the next point. Waypoints are used in rounds, so each one gets a turn before any comes up
+ * again, and a walk that makes no headway is given up and then handled like an arrival. The
+ * animator float "motion" is set together with agent speed: 0 idle, 1
  * walk, 2 run. Two public flags stop the wandering: playerDetected skips the arrival logic
  * entirely, and hasEnteredPrinicpleOffice stops new points from being chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -15,7 +18,8 @@
 public class SweeperBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// LateUpdate only tests for idle, to decide whether to turn toward CurrentObject.
+    /// Only idle is tested for: LateUpdate turns toward CurrentObject then, and HasStalled does not
+    /// count the time.
     /// </summary>
     public enum State
     {
@@ -30,12 +34,13 @@
     /// </summary>
     public float WalkSpeed = 1.2f;
     /// <summary>
-    /// Seconds spent idle at a reached point before a new one is picked.
+    /// Seconds spent idle at a reached point, or where a walk was given up, before a new one is
+    /// picked.
     /// </summary>
     public float WaitForSecond;
     /// <summary>
-    /// Parent whose children are the candidate waypoints; when null, FindPoint picks a random
-    /// NavMesh spot instead.
+    /// Parent whose children are the candidate waypoints; when null or without children, FindPoint
+    /// picks a random NavMesh spot instead.
     /// </summary>
     public Transform PointsArray;
 
@@ -43,8 +48,8 @@
     Animator _anim;
 
     /// <summary>
-    /// Current destination, used by LateUpdate's arrival check; Talk overwrites it with the current
-    /// position.
+    /// Current destination, used by LateUpdate's arrival check; Talk and GiveUpPoint overwrite it
+    /// with the current position.
     /// </summary>
     Vector3 point;
     State _currentState;
@@ -57,8 +62,34 @@
     float waittime;
 
     /// <summary>
-    /// Once true, neither arrival nor a lost path picks a new point, so the sweeper stays where its
-    /// last destination left it.
+    /// Closer than this to the destination counts as arrived.
+    /// </summary>
+    const float ArriveDistance = 1f;
+    /// <summary>
+    /// A walk is given up when it covers no more than StallDistance within StallSeconds.
+    /// </summary>
+    const float StallDistance = 0.25f;
+    const float StallSeconds = 4f;
+    /// <summary>
+    /// Samples FindPoint takes before it settles for the sweeper's own position.
+    /// </summary>
+    const int FindPointTries = 10;
+
+    /// <summary>
+    /// Waypoints that have not had their turn in the current round.
+    /// </summary>
+    List<Transform> _round = new List<Transform>();
+    Transform _lastWaypoint;
+
+    /// <summary>
+    /// Position where the sweeper last made headway, and the walking time spent near it since.
+    /// </summary>
+    Vector3 _headwayFrom;
+    float _stalledTime;
+
+    /// <summary>
+    /// Once true, neither arrival, a lost path nor a stalled walk picks a new point, so the sweeper
+    /// stays where its last destination left it.
     /// </summary>
     public bool hasEnteredPrinicpleOffice;
     public bool playerDetected;
@@ -101,25 +132,85 @@
     }
 
     /*
-    * Picks the next point to walk to: a random child of the current path,
-    * or a random nearby point on the NavMesh when no path is set.
+    * Picks the next point to walk to: a waypoint still due in the current round,
+    * or a random nearby point on the NavMesh when there is no waypoint to take.
     */ 
     void SetNextPoint()
     {
         // Walk is set first so the agent regains speed after SetIdel set it to 0.
         SetWalk();
-        if (PointsArray != null)
-        {
-            // The integer Random.Range excludes its max, so with 4 children the index is 0 to 3.
-            point = PointsArray.GetChild(UnityEngine.Random.Range(0, PointsArray.childCount)).position;
-            MoveToPoint(point);
-        }
-        else
-        {
-            point = FindPoint();
-            MoveToPoint(point);
-        }
+        Transform waypoint = TakeWaypoint();
+        point = waypoint != null ? waypoint.position : FindPoint();
+        MoveToPoint(point);
         waittime = 0;
+        ResetHeadway();
+    }
+
+    /*
+    * Takes a random waypoint out of the current round and starts a new round when none is left.
+    * Returns null when there is no path or the path has no children.
+    */
+    Transform TakeWaypoint()
+    {
+        if (PointsArray == null)
+        {
+            return null;
+        }
+
+        // Drops destroyed waypoints, and all those of the old path after PointsArray has changed.
+        _round.RemoveAll(w => w == null || w.parent != PointsArray);
+        if (_round.Count == 0)
+        {
+            foreach (Transform child in PointsArray)
+            {
+                _round.Add(child);
+            }
+        }
+        if (_round.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its max, so with 4 waypoints the index is 0 to 3.
+        int index = UnityEngine.Random.Range(0, _round.Count);
+        // A new round must not open with the waypoint that closed the last one.
+        if (_round.Count > 1 && _round[index] == _lastWaypoint)
+        {
+            index = (index + UnityEngine.Random.Range(1, _round.Count)) % _round.Count;
+        }
+        _lastWaypoint = _round[index];
+        _round.RemoveAt(index);
+        return _lastWaypoint;
+    }
+
+    void ResetHeadway()
+    {
+        _headwayFrom = this.transform.position;
+        _stalledTime = 0;
+    }
+
+    /*
+    * Called once per frame during a walk; true when the sweeper has been stuck for StallSeconds.
+    */
+    bool HasStalled()
+    {
+        // Standing still while idle is intended, so it never counts as a stall.
+        if (_currentState == State.idle
+            || Vector3.Distance(this.transform.position, _headwayFrom) > StallDistance)
+        {
+            ResetHeadway();
+            return false;
+        }
+        _stalledTime += Time.deltaTime;
+        return _stalledTime >= StallSeconds;
+    }
+
+    void GiveUpPoint()
+    {
+        // The own position counts as arrived, so LateUpdate pauses here and then moves on.
+        point = this.transform.position;
+        waittime = 0;
+        SetIdel();
     }
 
     void LateUpdate()
@@ -132,27 +223,32 @@
 
         if (playerDetected == false)
         {
-            // Within 1 unit of the destination counts as arrived.
-            if (Vector3.Distance(this.transform.position, point) < 1)
+            if (Vector3.Distance(this.transform.position, point) < ArriveDistance)
             {
                 // Each frame in range adds deltaTime and keeps the sweeper idle; with
-                // WaitForSecond 2 at 60 fps that is about 120 frames. The return skips the no-path
-                // check below so the pause is not cut short.
+                // WaitForSecond 2 at 60 fps that is about 120 frames.
                 if (waittime < WaitForSecond)
                 {
                     waittime += Time.deltaTime;
                     SetIdel();
-                    return;
                 }
                 else if (!hasEnteredPrinicpleOffice)
                 {
                     SetNextPoint();
                 }
             }
-            // Fallback when the agent holds no path, such as an unreachable destination.
-            if (!_agent.hasPath && !hasEnteredPrinicpleOffice)
+            else if (!hasEnteredPrinicpleOffice)
             {
-                SetNextPoint();
+                // Fallback when the agent holds no path, such as an unreachable destination. A path
+                // still being computed is not lost, and picking again would use up a waypoint.
+                if (!_agent.hasPath && !_agent.pathPending)
+                {
+                    SetNextPoint();
+                }
+                else if (HasStalled())
+                {
+                    GiveUpPoint();
+                }
             }
         }
 
@@ -292,13 +388,22 @@
     #endregion
     Vector3 FindPoint()
     {
-        // Random offset within a sphere of radius 10 around the sweeper, then snapped to the
-        // nearest NavMesh position within 10 units on the agent's areas.
-        Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * 10.0f;
-        randomDirection += this.transform.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(randomDirection, out hit, 10.0f, _agent.areaMask);
-        return hit.position;
+        for (int i = 0; i < FindPointTries; i++)
+        {
+            // Random offset within a sphere of radius 10 around the sweeper, then snapped to the
+            // nearest NavMesh position within 10 units on the agent's areas.
+            Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * 10.0f;
+            randomDirection += this.transform.position;
+            // A spot in arrival range would only start another pause, so it is passed over.
+            if (NavMesh.SamplePosition(randomDirection, out hit, 10.0f, _agent.areaMask)
+                && Vector3.Distance(this.transform.position, hit.position) >= ArriveDistance)
+            {
+                return hit.position;
+            }
+        }
+        // Nothing suitable nearby: stay for one more pause, after which LateUpdate tries again.
+        return this.transform.position;
     }
 
     public void LookRotation(Transform target)
